When recomputing an inventory, a balance row with no movements whose article has no SKL_VRC 1 price dated on or before the window end loses its value. Its prices and carry-forward amounts are set to zero. Such rows should keep their existing prices and carry-forward values instead.

After the document pass, the final loop takes every row of the inventory's organisation whose Ulaz and Izlaz are still zero. For each one it starts primCij and secCij at 0, asks GetCij for a price and passes the result to UpdateZal_No_IO. GetCij only overwrites the two ref values when it finds a SklCij record, so an article with no price record goes through with zeros. UpdateZal_No_IO then sets PrimCijena and SecCijena to 0 and recomputes PrimDonos and SecDonos as Donos times zero. Take a row with Donos 10, PrimDonos 25 and PrimCijena 2.5 whose article has no qualifying price. Today it ends with PrimCijena 0, PrimDonos 0 and PrimStanje 0, and that is committed. The carry-forward value is simply gone.

The document loop does not have this problem. There the ref values start from the line's own prices, so a missing record falls back to something meaningful. For a row without movements, the meaningful fallback is the row as it already stands. Seeding primCij with z.PrimCijena would not be enough, because a row can carry a PrimDonos while its stored price is zero, and revaluing would still wipe it. So GetCij should report whether it found a record. The final loop revalues only when it did. Otherwise it keeps the row's prices and carry-forward and just recalculates the balances with CalcZal. After the reset at the start, that gives Stanje = Donos and PrimStanje = PrimDonos. In the example the row stays at PrimCijena 2.5, PrimDonos 25 and PrimStanje 25.

Returning a bool from a private method does not disturb the document loop, which can keep calling GetCij as a statement and ignore the result. Its fallback behaviour stays exactly as it is. Rows that do have a price record are handled as before. The header comment says rows without movements always get a current price and a revalued carry-forward, so it needs the new condition.

A test should cover a movement-free row with no SklCij record and check that its price, Donos-based values and balances are unchanged after the recalculation. A second row with a price record should still be revalued, for example Donos 10 at price 2.5 giving PrimDonos 25.

@@ -3,8 +3,8 @@
  * is first reset to its carry-forward values. Then every SklDok of the current IDPod in the
  * inventory's date window that touches its IDOrg is walked, and each of its lines is repriced and
  * added to the matching row, which is created if it is missing. Rows left with no movements only
- * get a current price and a revalued carry-forward. Any exception shows an error and rolls
- * everything back.
+ * get a current price and a revalued carry-forward when a price record exists; otherwise they keep
+ * their prices and carry-forward. Any exception shows an error and rolls everything back.
  */
 using CALNELIA.Utility;
 using FenneLia.Enums;
@@ -119,8 +119,16 @@
                 foreach (var z in zalihe)
                 {
                     decimal primCij = 0; decimal secCij = 0;
-                    GetCij(ctx, z.IDRoba, end, ref primCij, ref secCij, inv);
-                    UpdateZal_No_IO(z, primCij, secCij);
+                    // Without a price record the row keeps its prices and carry-forward values;
+                    // revaluing at zero would wipe PrimDonos and SecDonos.
+                    if (GetCij(ctx, z.IDRoba, end, ref primCij, ref secCij, inv))
+                    {
+                        UpdateZal_No_IO(z, primCij, secCij);
+                    }
+                    else
+                    {
+                        CalcZal(z);
+                    }
                 }
 
                 // This persists the tracked balance rows and repriced document lines together
@@ -222,16 +230,18 @@
             }
         }
 
-        private void GetCij(FenneLiaEntities ctx, int idRoba, DateTime dat, ref decimal primCij, ref decimal secCij, SklInv sklInv)
+        private bool GetCij(FenneLiaEntities ctx, int idRoba, DateTime dat, ref decimal primCij, ref decimal secCij, SklInv sklInv)
         {
             // Takes the latest SKL_VRC 1 price for the article dated on or before dat, across all
-            // organisations.
+            // organisations. Returns whether such a price record was found.
             var cij = ctx.SklCij.Where(x => x.IDRoba == idRoba && x.SKL_VRC == 1 && x.DatCijene <= dat).OrderByDescending(x => x.DatCijene).FirstOrDefault();
             if (cij != null)
             {
                 primCij = cij.PrimCij;
                 secCij = cij.SecCij;
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
